The live AI feed is shared between windows, but it neglects those that come and go. A window that joins a running feed shows no trades until the next update, which can be long in a quiet market. When the last window leaves, the subscription stays open until another message arrives.

Give a joining window the most recent update straight away, without repeating it to windows that already have it, and end the feed as soon as its last window has unsubscribed and let go. Updates from an ended feed, or from before a server reload request, must not be handed out any more.

The feed has one subscription per AiData, held by _cancelToken. SubscribeToUpdates creates a token, and if _cancelToken is already set it simply returns. That is right for the wire, since a second ai_subscribe would be wasteful, but it also means that the second caller gets nothing at all in return for its call. Its handler is attached to AiUpdateReceived and waits for whatever the server sends next.

The data it needs is already at hand. Each ai_update is wrapped in a delegate and kept in _lastUpdate, and ResendLastUpdate hands it to every listener when a new trade size changes what they show. So the class already treats the last update as something a window may safely receive outside the live stream. What is missing is a way to give it to the newcomer only.

The other end has a similar gap. UnsubscribeToUpdates stops the feed only if AiUpdateReceived is null, and its comment says the windows call it before they let go of their handlers. So for the last window the test is false, nothing happens, and the handler goes a moment later without anyone looking. The subscription then lives on until a message arrives and the callback finds no listener.

The two gaps meet when a window is closed and reopened in a quiet spell. Say the last update has epoch 7 and window A leaves. Under the present lines _cancelToken is still set, so a reopened A calls SubscribeToUpdates, hits the early return, and shows nothing until the next update comes. Under the new lines the feed ends when A lets go, the token becomes null, and the reopened window starts a fresh subscription.

For the joining case, take A listening with epoch 7 delivered, and B adding its handler and subscribing. Today B receives nothing and A is undisturbed. With the change B receives the epoch 7 update once, inside its SubscribeToUpdates call, and A receives nothing extra. If the feed is running but has had no update yet, B stays on the waiting list and gets the first live one together with A.

To know who is new I keep a list of update listeners that have had no update since they began to listen, which is the idea the class already applies to strategies with _awaitingStrategies. The simpler route would be to call ResendLastUpdate from SubscribeToUpdates, but that hands every open window the same trades again whenever another one opens. Windows tolerate a resend after a trade size change, yet I do not want to make it a routine effect of opening a window elsewhere.

This needs AiUpdateReceived to have its own add and remove accessors over a private delegate field. The event keeps its name and type, so subscribers compile as before. Inside the class a custom event cannot be read or raised, so ResendLastUpdate, UnsubscribeToUpdates and the Subscribe callback all have to read the field instead.

Ending the feed belongs in the remove accessor, because that is the moment the last handler really goes. I do not want every removal to end it, though: a window might detach and reattach its handler without subscribing again, and it would then fall silent. So UnsubscribeToUpdates marks that a window is leaving, and only a removal that follows such a mark, and that leaves no handler, ends the feed. The removal uses up the mark, and SubscribeToUpdates clears it.

The mark is a single flag and not a count. If two windows both unsubscribe before either removes its handler, the first removal uses up the mark and the second does not end the feed at once. The check in the callback stays as the safety net, so in that order the next message ends it, exactly as now. A count would cover this order, but a window that unsubscribes twice would leave it too high, and I prefer the failure that merely ends the feed late.

Locking deserves care. Today the callback reads the event outside the lock and then calls Stop, which takes the lock separately. Between the two a new window can attach and subscribe, see a token that is about to be cleared, and be left on a dead feed. I split Stop in two: EndFeed forgets the token and the last update while the lock is held, in the same step that finds no listener, and Cancel tells the server afterwards, outside the lock. The same pair serves the remove accessor and UnsubscribeToUpdates.

On a live update, storing it, taking the list of listeners and clearing the waiting list must be one step too. If the callback kept using the delegate it read at the top, a window attached in between would be struck off the waiting list without having been served. So it reads the field again under the lock, and checks the token once more, so that a feed which has ended meanwhile cannot leave its update behind. ResendLastUpdate clears the waiting list as well, since it serves everyone. SubscribeToUpdates calls TakeAwaiting with the lock held, and that is fine even if the helper locks too, because a C# lock is re-entrant for the same thread.

The last update also needs a lifetime. The present Stop leaves it in place, which would let a second window on a restarted feed receive trades from the previous one before the server has answered. EndFeed therefore drops it. An ai_refresh drops it too, before the listeners hear of the refresh, because a window that reloads and joins again should not have trades from before the reload put on top. The visible consequence is that a trade size change right after a refresh resends nothing until the next update arrives.

Some limits remain. The replay does not raise AiUpdateIfHistoric, just as ResendLastUpdate does not; a window that has just opened probably loads its historical trades itself. A window whose handler is attached while it still waits for its strategies may get a live update too early, and that one counts as had. The replay also runs on the caller's thread, so a live update arriving at that very moment could overtake it, a small race that ResendLastUpdate already has. Whether the windows subscribe only once their strategies are in still has to be checked.

A test should use a substitute connection that records messages sent and cancelled. It should pin down that a second listener gets the last update exactly once while the first gets nothing more, and that only one ai_subscribe is sent. It should show that unsubscribing and then removing the last handler cancels immediately, that doing so with another listener present does not, and that removal without unsubscribing leaves the feed running until the next message. Finally, after an end or an ai_refresh, a joining listener must receive nothing old.

@@ -27,6 +27,19 @@
         private readonly object _lock = new object();
         private TalkWithServer.CancelToken _cancelToken;
         private Action<Action<IAiData, string, int, string, string>> _lastUpdate;
+        private Action<IAiData, string, int, string, string> _updateReceived;
+
+        /// <summary>
+        /// The listeners of AiUpdateReceived that have had no update since they began to listen:
+        /// a window that joins a running feed is given the last update, and the windows that
+        /// have it already are not given it again.
+        /// </summary>
+        private readonly List<Action<IAiData, string, int, string, string>> _awaitingUpdate = new List<Action<IAiData, string, int, string, string>>();
+
+        /// <summary>
+        /// Whether a window has unsubscribed and has yet to let go of its handler.
+        /// </summary>
+        private bool _leaving;
 
         /// <summary>
         /// The listeners of AiStrategiesReceived that have had no strategies since they began to
@@ -76,7 +89,31 @@
             }
         }
 
-        public event Action<IAiData, string, int, string, string> AiUpdateReceived;
+        public event Action<IAiData, string, int, string, string> AiUpdateReceived
+        {
+            add
+            {
+                lock (_lock)
+                {
+                    _updateReceived += value;
+                    _awaitingUpdate.Add(value);
+                }
+            }
+            remove
+            {
+                TalkWithServer.CancelToken ended = null;
+                lock (_lock)
+                {
+                    _updateReceived -= value;
+                    _awaitingUpdate.Remove(value);
+                    if (_leaving && null == _updateReceived)
+                        ended = EndFeed();
+                    _leaving = false;
+                }
+                Cancel(ended);
+            }
+        }
+
         public event Action AiRefreshReceived;
         public event Action AiUpdateIfHistoric;
 
@@ -135,31 +172,57 @@
             if (null == sendManager)
                 return;
             TalkWithServer.CancelToken cancelToken = new TalkWithServer.CancelToken();
+            Action<Action<IAiData, string, int, string, string>> lastUpdate = null;
+            Action<IAiData, string, int, string, string> awaiting = null;
+            bool running;
             lock (_lock)
             {
-                if (null != _cancelToken)
-                    return;
-                _cancelToken = cancelToken;
-            }
-            Subscribe(sendManager, segmentCode, cancelToken);
+                _leaving = false;
+                running = null != _cancelToken;
+                if (!running)
+                    _cancelToken = cancelToken;
+                else if (null != _lastUpdate)
+                {
+                    lastUpdate = _lastUpdate;
+                    awaiting = TakeAwaiting(_awaitingUpdate);
+                }
+            }
+            if (running)
+                Each(awaiting, lastUpdate);
+            else
+                Subscribe(sendManager, segmentCode, cancelToken);
         }
 
         public void UnsubscribeToUpdates()
         {
             // The feed is shared: the windows call this before they let go of their handlers, so
-            // it ends when an update finds no handler left (see Subscribe).
-            if (null == AiUpdateReceived)
-                Stop();
-        }
-
-        private void Stop()
-        {
-            TalkWithServer.CancelToken cancelToken;
+            // it ends when the last handler goes (see AiUpdateReceived), or else when a message
+            // finds no handler left (see Subscribe).
+            TalkWithServer.CancelToken ended = null;
             lock (_lock)
             {
-                cancelToken = _cancelToken;
-                _cancelToken = null;
-            }
+                if (null == _updateReceived)
+                    ended = EndFeed();
+                else
+                    _leaving = true;
+            }
+            Cancel(ended);
+        }
+
+        /// <summary>
+        /// Forgets the running feed and its last update; the caller holds the lock, and passes
+        /// the result to Cancel once it has let go of it.
+        /// </summary>
+        private TalkWithServer.CancelToken EndFeed()
+        {
+            TalkWithServer.CancelToken cancelToken = _cancelToken;
+            _cancelToken = null;
+            _lastUpdate = null;
+            return cancelToken;
+        }
+
+        private static void Cancel(TalkWithServer.CancelToken cancelToken)
+        {
             if (null != cancelToken)
                 SendManager?.CancelMessage(cancelToken);
         }
@@ -170,10 +233,16 @@
         internal void ResendLastUpdate()
         {
             Action<Action<IAiData, string, int, string, string>> update;
+            Action<IAiData, string, int, string, string> updateReceived;
             lock (_lock)
+            {
                 update = _lastUpdate;
+                updateReceived = _updateReceived;
+                if (null != update)
+                    _awaitingUpdate.Clear();
+            }
             if (null != update)
-                Each(AiUpdateReceived, update);
+                Each(updateReceived, update);
         }
 
         /// <summary>
@@ -225,15 +294,19 @@
                 "segment", segmentCode, "window_id", _windowId),
                 (body, clientId) =>
                 {
+                    Action<IAiData, string, int, string, string> updateReceived;
+                    TalkWithServer.CancelToken ended = null;
                     lock (_lock)
                     {
                         if (!ReferenceEquals(cancelToken, _cancelToken))
                             return;
-                    }
-                    Action<IAiData, string, int, string, string> updateReceived = AiUpdateReceived;
+                        updateReceived = _updateReceived;
+                        if (null == updateReceived)
+                            ended = EndFeed();
+                    }
                     if (null == updateReceived)
                     {
-                        Stop();
+                        Cancel(ended);
                         return;
                     }
                     if (null == body)
@@ -245,6 +318,9 @@
                     string type = api?.Property("type", "") ?? "";
                     if (type == "ai_refresh")
                     {
+                        // A window that reloads and joins again must not get what came before.
+                        lock (_lock)
+                            _lastUpdate = null;
                         Each(AiRefreshReceived, handler => handler());
                     }
                     else if (type == "ai_update")
@@ -255,7 +331,13 @@
                         string windowId = api.Property("window_id", _windowId);
                         Action<Action<IAiData, string, int, string, string>> update = handler => handler(this, csv, epoch, segment, windowId);
                         lock (_lock)
+                        {
+                            if (!ReferenceEquals(cancelToken, _cancelToken))
+                                return;
                             _lastUpdate = update;
+                            updateReceived = _updateReceived;
+                            _awaitingUpdate.Clear();
+                        }
                         Each(updateReceived, update);
                         if (api.Property("historic", 0) == 1)
                             Each(AiUpdateIfHistoric, handler => handler());
